The reward's rarity is worked out from its category in two separate places that have to be kept in step by hand, so a reward could end up with a different rarity than the one callers get when they ask for the category directly. The fusion queries are also harder to read than they should be: each repeats the same indexed walk over the entries, and the lost-cards total is summed backwards and then flipped. Have the category mapping live in one place and make the queries read directly, with every result staying as it is today.

The constructor turns the reward category into `parsedRarityIdentifier` with its own five-case switch, from `CommonCards` to `LegendaryCards`. The class also offers the static `CategoryToCardRarity`, whose documentation says outright that it is the same mapping as the constructor's switch. That comment is the only thing tying the two together. If someone adds a card category to one and forgets the other, the compiler stays silent and the two answers drift apart.

That drift would matter to the program. `CompleteRewardData` asks `CategoryToCardRarity` for a rarity and then builds a `SingleClassCardRewardData` from the same category, while the reveal code reads `CardRarity` from the finished object, for instance to pick a colour. Both sides assume a single answer, so there should be a single source for it.

The static method is the right one to keep. It is public and already has a caller outside the class, so its name and signature have to stay in any case. It is also static and takes only the category, which makes it safe to call from the constructor before the object is fully set up. The alternative, having the static method depend on an instance, makes no sense, and a lookup table would add a third form of the same knowledge. So the constructor simply assigns `CategoryToCardRarity(category)` to the field.

The one case to check is a category that is not a card rarity. Today no case matches, the field is never written and it keeps the enum default. With the call, the field is written explicitly, but with the default that the method documents for something like `Gold`. The observable `CardRarity` is the same. For `EpicCards` the present switch stores `CardRarityIdentifier.Epic`, and the documented result of the static method is `Epic` as well.

The second awkwardness is in the fusion queries. All four copy `this.data` into a local array, run an index over it and pull out `fuseEntry`, yet none of them uses the index for anything else. A `foreach` over `this.data` says the same in one line. It visits the entries in the same order, an empty array still skips the body, and a null array still throws a null reference exception. On a plain array it also costs no enumerator allocation, which is worth knowing in a Unity project.

`GetCardsLostOfRarity` has an extra twist: it adds after minus before, which is negative for a loss, and multiplies the total by -1 on the way out. Adding before minus after gives the positive count straight away. With entries going from 10 to 4 and from 3 to 1, the present lines accumulate -6 and then -8, and return 8. The new lines accumulate 6 and then 8, and return 8. An entry whose count somehow rises still contributes a negative amount, so odd data is reported just as before.

I considered folding the lost and gained queries into one shared helper. They differ in which rarity they match, which pair of counts they read and the direction of the subtraction, so a helper would need delegates or a flag for each of those. Two short loops that mirror each other are easier to follow than that. The same goes for LINQ: it would shorten the sums, but it brings in delegates and an import for very little gain.

The highest and lowest queries keep their comparisons exactly as written. `GetLowestRarity` in particular treats the default value as not yet set, so the first entry seeds the result and smaller source rarities replace it afterwards. It is tempting to tidy that condition too, but rewriting it could alter what happens when an entry itself carries the default rarity. Only the way the entries are walked changes there, and the same holds for `GetHighestRarity`.

Several comments stop being true and have to follow. The summary on the lost-cards query describes a negation and walks through -6 and -2, so it should describe the direct subtraction. The gained-cards summary defines itself as the same sum left unnegated, which means nothing once its neighbour no longer negates, so it should state its own formula. The summary on `CategoryToCardRarity` points at a switch in the constructor that is gone; it should say that the constructor relies on this method.

Tests should pin results rather than structure. For each of the five card categories, plus one such as `Gold`, a constructed reward's `CardRarity` should equal what `CategoryToCardRarity` returns. For the queries, the 10 to 4 and 3 to 1 pair should give 8 lost, and entries going from 0 to 2 and from 1 to 2 should give 3 gained. An entry of another rarity mixed in should not count, and empty data should give zero for both sums and the default for both rarity queries. No signature or accessible member changes, so callers need no adjustment.

@@ -70,36 +70,31 @@
         }
 
         /// <summary>
-        /// Adds (after - before) for every entry fusing away from `rarity`, then negates the total
-        /// so losses come out positive. For example, entries going 10→4 and 3→1 sum to -6 + -2 =
-        /// -8, so the method returns 8.
+        /// Adds (before - after) for every entry fusing away from `rarity`, so losses come out
+        /// positive. For example, entries going 10→4 and 3→1 give 6 + 2 = 8.
         /// </summary>
         public int GetCardsLostOfRarity(CardRarityIdentifier rarity)
         {
             int result = 0;
-            FuseResults.FuseEntry[] entries = this.data;
-            for (int i = 0; i < entries.Length; i++)
-            {
-                FuseResults.FuseEntry fuseEntry = entries[i];
+            foreach (FuseEntry fuseEntry in this.data)
+            {
                 if (fuseEntry.fromRarity == rarity)
                 {
-                    result += fuseEntry.fromRarityCardsAfter - fuseEntry.fromRarityCardsBefore;
-                }
-            }
-            return result * -1;
-        }
-
-        /// <summary>
-        /// Same sum over entries fusing into `rarity`, left unnegated. For example, 0→2 and 1→2
+                    result += fuseEntry.fromRarityCardsBefore - fuseEntry.fromRarityCardsAfter;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds (after - before) for every entry fusing into `rarity`. For example, 0→2 and 1→2
         /// give 3.
         /// </summary>
         public int GetCardsGainedOfRarity(CardRarityIdentifier rarity)
         {
             int result = 0;
-            FuseResults.FuseEntry[] entries = this.data;
-            for (int i = 0; i < entries.Length; i++)
-            {
-                FuseResults.FuseEntry fuseEntry = entries[i];
+            foreach (FuseEntry fuseEntry in this.data)
+            {
                 if (fuseEntry.toRarity == rarity)
                 {
                     result += fuseEntry.toRarityCardsAfter - fuseEntry.toRarityCardsBefore;
@@ -115,10 +110,8 @@
         public CardRarityIdentifier GetHighestRarity()
         {
             CardRarityIdentifier result = default(CardRarityIdentifier);
-            FuseResults.FuseEntry[] entries = this.data;
-            for (int i = 0; i < entries.Length; i++)
-            {
-                FuseResults.FuseEntry fuseEntry = entries[i];
+            foreach (FuseEntry fuseEntry in this.data)
+            {
                 if (fuseEntry.toRarity > result)
                 {
                     result = fuseEntry.toRarity;
@@ -134,10 +127,8 @@
         public CardRarityIdentifier GetLowestRarity()
         {
             CardRarityIdentifier result = default(CardRarityIdentifier);
-            FuseResults.FuseEntry[] entries = this.data;
-            for (int i = 0; i < entries.Length; i++)
-            {
-                FuseResults.FuseEntry fuseEntry = entries[i];
+            foreach (FuseEntry fuseEntry in this.data)
+            {
                 if (result == default(CardRarityIdentifier) || fuseEntry.fromRarity < result)
                 {
                     result = fuseEntry.fromRarity;
@@ -193,25 +184,8 @@
         {
             parsedClassIdentifier = (PlayerClassIdentifier)classValue;
         }
-        // Categories that are not card rarities leave `parsedRarityIdentifier` at its default.
-        switch (category)
-        {
-            case RewardCategory.CommonCards:
-                parsedRarityIdentifier = CardRarityIdentifier.Common;
-                break;
-            case RewardCategory.UncommonCards:
-                parsedRarityIdentifier = CardRarityIdentifier.Uncommon;
-                break;
-            case RewardCategory.RareCards:
-                parsedRarityIdentifier = CardRarityIdentifier.Rare;
-                break;
-            case RewardCategory.EpicCards:
-                parsedRarityIdentifier = CardRarityIdentifier.Epic;
-                break;
-            case RewardCategory.LegendaryCards:
-                parsedRarityIdentifier = CardRarityIdentifier.Legendary;
-                break;
-        }
+        // Categories that are not card rarities give the default rarity.
+        parsedRarityIdentifier = CategoryToCardRarity(category);
 
         // Malformed JSON or a failed conversion does not throw out of the constructor. It leaves
         // `fuseResults` null, so `DidFusionOccur` reports false.
@@ -234,8 +208,9 @@
     }
 
     /// <summary>
-    /// Same mapping as the constructor's switch, usable without an instance. For example,
-    /// `EpicCards` gives `Epic`, and `Gold` falls through to the default rarity.
+    /// Maps a reward category to its card rarity, usable without an instance; the constructor
+    /// relies on it too. For example, `EpicCards` gives `Epic`, and `Gold` falls through to the
+    /// default rarity.
     /// </summary>
     public static CardRarityIdentifier CategoryToCardRarity(SingleRewardData.RewardCategory category)
     {
